A split knows where it starts and how long it is, but not where it ends. Callers work the end position out by hand, as Start plus Length, and nothing tells a bound view that the end moved when Start or Length changes. Splits should expose their end position directly, settable as well as readable, with change notification like the other properties.

Today Split stores a start and a length and derives Speed and Pace from length and time. The constructor already thinks in end positions: it takes a start value and an end value and stores their difference as Length. Once the object is built, that end is gone. Code elsewhere in the program probably rebuilds it from its parts again and again; the pacer code computes s.Start + s.Length to build shifted splits, and the setup code compares a run length against split.Start + split.Length. The class also raises PropertyChanged, so it is probably bound in views. A view that shows where a split ends has no property to bind to and no notification when that value moves.

I want an End property, virtual like its neighbours. Its getter returns Start + Length. Its setter keeps Start fixed and sets Length to value - Start. I go through the Start and Length properties rather than the _start and _length fields, so a subclass that overrides either one still gets a consistent End. Setting through Length also reuses its notifications. I do not store a separate _end field. That would be a third value to keep in step with the other two, and a missed update would leave the split inconsistent.

Notification has to follow the dependency. The Start setter now raises Start and End, because moving the start with a fixed length moves the end. The Length setter adds End to the names it already raises, Length, Speed and Pace. Setting End raises exactly what setting Length raises, since it goes through Length. Time does not touch End, so its setter stays as it is. NotifyPropertyChanged already accepts a string array, so I do not need to change it. The constructor now assigns Start and then End instead of computing the difference itself. With Start already set, End stores endValue - startValue as Length, which is the same value as before. I also mention End in its doc comment.

Example: new Split(200, 1200) gives Start 200, Length 1000, and now End 1200. Setting End to 1500 on that split leaves Start at 200 and makes Length 1300; a subscriber receives Length, Speed, Pace and End. Setting Start to 300 afterwards leaves Length at 1300 and moves End to 1600, with Start and End raised. Before this change, that last assignment raised only Start. An End before Start gives a negative Length. The constructor already does that for reversed arguments, so I add no guard. SplitForLengthAndTime leaves Start at 0, so there End equals Length.

Tests should check End after the two-argument constructor. They should also check that setting End keeps Start and sets Length to the difference, and that Start still shifts End. A fourth test should record the property names raised by each setter, so that End shows up for Start, Length and End changes and not for Time.

@@ -23,13 +23,23 @@
         public virtual double Start 
         {
             get { return _start; }
-            set { _start = value; NotifyPropertyChanged("Start"); }
+            // End depends on Start, so its listeners are notified as well.
+            set { _start = value; NotifyPropertyChanged(new string[] { "Start", "End" }); }
         }
         public virtual double Length 
         {
             get { return _length; }
-            // Speed and Pace depend on Length, so their listeners are notified as well.
-            set { _length = value; NotifyPropertyChanged(new string[] { "Length", "Speed", "Pace" }); }
+            // Speed, Pace and End depend on Length, so their listeners are notified as well.
+            set { _length = value; NotifyPropertyChanged(new string[] { "Length", "Speed", "Pace", "End" }); }
+        }
+
+        /// <summary>
+        /// End position of the split, Start + Length. Setting it keeps Start and changes Length.
+        /// </summary>
+        public virtual double End
+        {
+            get { return Start + Length; }
+            set { Length = value - Start; }
         }
 
         public virtual bool IsLap { get; set; }
@@ -58,12 +68,12 @@
 
         #region constructors
         /// <summary>
-        /// Takes an end position, not a length: (200, 1200) gives Start 200 and Length 1000.
+        /// Takes an end position, not a length: (200, 1200) gives Start 200, Length 1000 and End 1200.
         /// </summary>
         public Split(double startValue, double endValue)
         {
             this.Start = startValue;
-            this.Length = endValue - startValue;
+            this.End = endValue;
         }      
 
         public Split()
